On the map screen the player cannot see the funds, the game date, the game speed or whether the game is paused. Speed keys and the pause toggle change state with no visible feedback. The map view should show a status line along the top edge with the current funds, the date as year and month, the speed multiplier, and a paused marker when the clock is stopped.

In the map state, paint fills the cells in view, outlines the cursor cell, and then draws every open text window. None of the game's global state reaches the screen. The funds sit in m_la[0] and change through addFund. The date comes from getYM, which divides the clock m_la[1] by 10000 to count months. The speed is m_sba[3], and run uses it as a multiplier of pow_2(m_sba[3] - 1). Pause is m_bStop. changeStop already calls repaint, but after pausing, or after pressing the F5 or F6 speed keys, nothing on screen changes. The player has to guess the state.

The cheapest honest fix is a single line of text drawn inside paint, right after the cursor outline and before the window loop. Windows such as the cost window, which is placed at 0, 0, then still paint over it when they are open. I considered making it a TUWnd2 window like the cost and parameter windows. That would mean calling setTexts every frame from run, or from every place that changes funds, speed or stop. It would also take a window slot and interact with m_iaOn and startCmd. Computing the text while painting reads the live values directly, and it cannot go stale.

The band goes at the top of the screen and is one row high, f * 13 / 12 pixels, with f from getFontSize(). That matches the row height paintWnd uses. The input code refuses cursor positions whose screen row reaches getHeight() - getFontSize() - m_iBlockSize. That top strip is probably already meant to stay clear of the cursor, so a status row there hides little of the map the player works in. The band is filled dark, 0x202020, so the white text stays readable over any cell colour. The font is built the same way as in paintWnd, a generic sans-serif family sized in pixels, and it is disposed after use.

For the date, getYM() counts months from zero, so the line shows year ym / 12 + 1 and month ym % 12 + 1. With m_la[1] at 125000, getYM gives 12, and the line reads "Year 2 Month 1". At the start, m_la[1] is 0, which gives "Year 1 Month 1". The constructor sets the speed to 1, so the line shows "Speed x1". After two upSpeed calls it shows "Speed x4", the same factor run applies to the clock. When m_bStop is nonzero, "  Paused" is appended. Today any of these states draws only the cells, the red cursor outline and the open text windows.

Nothing outside paint changes. Input, the conversions and the window code are left alone, and the title state draws no band because the call sits inside the STATE_MAP branch. The paint summary needs to mention the status line. A test could check the text for a given clock and speed, for example that 125000 ms at speed 3 while stopped gives "Year 2 Month 1", "Speed x4" and "Paused". That is easiest if the text is built in one place, as here.

@@ -330,7 +330,10 @@
         }
     }
 
-    /// <summary>The map cells in view coloured by type, the cursor cell, and the open text windows.</summary>
+    /// <summary>
+    /// The map cells in view coloured by type, the cursor cell, a status line along the top, and
+    /// the open text windows.
+    /// </summary>
     public override void paint(Graphics g)
     {
         g.Clear(Color.Black);
@@ -356,6 +359,8 @@
                 }
                 // The cursor cell is outlined one pixel inside the cell size.
                 g.DrawRectangle(Pens.Red, getCursorX(m_swa[5]), getHeight() - getCursorY(m_swa[4]) - b, b - 1, b - 1);
+                // The status line goes before the windows so that open windows cover it.
+                paintStatus(g, br);
             }
             // Window 0 is skipped. The yes/no window is drawn while m_bYesNo is set, even if it is
             // not on.
@@ -391,6 +396,29 @@
                 br.Color = getColor(TUW_Text.m_iaF[t]);
                 g.DrawString(TUW_Text.m_sa[t], font, br, TUWnd.m_iaX[w], y);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the funds, the game date as year and month from getYM, the speed multiplier and a
+    /// paused marker in a dark band one text row high across the top of the screen.
+    /// </summary>
+    private void paintStatus(Graphics g, SolidBrush br)
+    {
+        int f = getFontSize();
+        int ym = getYM();
+        string s = "Funds " + m_la[0] + "  Year " + (ym / 12 + 1) + " Month " + (ym % 12 + 1)
+            + "  Speed x" + pow_2(m_sba[3] - 1);
+        if (m_bStop != 0)
+        {
+            s += "  Paused";
+        }
+        br.Color = getColor(0x202020);
+        g.FillRectangle(br, 0, 0, getWidth(), f * 13 / 12);
+        using (Font font = new Font(FontFamily.GenericSansSerif, f, GraphicsUnit.Pixel))
+        {
+            br.Color = getColor(0xFFFFFF);
+            g.DrawString(s, font, br, 0, 0);
         }
     }
 
